Filling the guild rank reward preview lays out the whole grid again for every reward and builds a throwaway list just to filter drops by profession. Populating the preview should cost one layout and no intermediate filtering list, with the same rewards shown in the same order.

The refresh has two sources of waste. The icon loop calls grid.Reposition() in its body, so the grid is laid out once per reward, including for indices already in guildItems where no icon is created. A layout pass probably walks every child of the grid, so total work grows roughly with the square of the reward count, and only the last pass matters. Before that, GuildSetData runs FindAll with a lambda capturing _prof, which allocates a delegate, a closure and a second list, then walks that list only to copy entries into rewardList.

I move the layout call behind the loop and test the profession condition directly while walking dropList, adding each match straight to rewardList. I could lay out only when a new icon has been created, which would save the remaining pass on a repeated refresh. I prefer not to: today any non-empty refresh repositions the grid, and something else may have disturbed the icons in between. Guarding on rewardList.Count > 0 keeps that, and keeps an empty reward list from triggering a layout.

With eight rewards the present code calls Reposition eight times; afterwards it calls it once, when all eight icons are in place. With none, both make no call. For a player whose Prof is 2 and drops whose profession lists are [2], [1], [0] and empty, both versions keep the first and third, in that order. The Count > 0 check still comes before the index access, so an empty list is dropped safely. A missing drop id still logs the same error and passes an empty rewardList on.

A test should pin down the kept rewards and their order for that mix, one layout for a non-empty list, and none for an empty one. It is also worth checking in the scene that the final icon positions match, since earlier icons now wait for the loop to finish before being placed.

@@ -37,25 +37,22 @@
             rewardList.Clear();
             int _prof = GameCenter.mainPlayerMng.MainPlayerInfo.Prof;
             List<DropContentRef> dropList = ConfigMng.Instance.GetDropItemListByDropId(paraID);
-            List<DropContentRef> itemList = null;
             if (dropList != null)
             {
                 // Keeps entries whose first required profession is the player's or 0; entries with
                 // an empty profession list are dropped.
-                itemList = dropList.FindAll(temp => { return temp.profNeededList.Count > 0 && (temp.profNeededList[0] == _prof || temp.profNeededList[0] == 0); });
+                for (int j = 0; j < dropList.Count; j++)
+                {
+                    DropContentRef _drop = dropList[j];
+                    if (_drop.profNeededList.Count > 0 && (_drop.profNeededList[0] == _prof || _drop.profNeededList[0] == 0))
+                    {
+                        rewardList.Add(new EquipmentInfo(_drop.rewardItemId, _drop.rewardNum, EquipmentBelongTo.PREVIEW, 0));
+                    }
+                }
             }
             else
             {
                 Debug.LogError("掉落表中找不到：" + paraID + " 的掉落id配置。");
-            }
-            if (itemList != null)
-            {
-                for (int j = 0; j < itemList.Count; j++)
-                {
-                    int _itemId = itemList[j].rewardItemId;
-                    int _num = itemList[j].rewardNum;
-                    rewardList.Add(new EquipmentInfo(_itemId, _num, EquipmentBelongTo.PREVIEW, 0));
-                }
             }
             RefLevelItem(rewardList);
         }
@@ -75,10 +72,11 @@
                 _ui.FillInfo(info);
                 guildItems.Add(i, _ui);
             }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+        }
+        // One layout pass after the loop places every icon.
+        if (rewardList.Count > 0 && grid != null)
+        {
+            grid.Reposition();
         }
         
     }
